The decision whether a received request context gets wrapped for decompression is spread over the reply channel. Each of the five receive methods makes its own null test, in two different styles, while the rule about contexts without a request message lives elsewhere. A receive path that forgets the null test fails with a null reference as soon as the inner channel hands back no context. Please simplify this so that the rule exists once and reads the same for sync and async, plain and try receives. Callers must get exactly the results they get today.

Five methods take a context from the inner channel and turn it into a decompressing one: EndReceiveRequest, EndTryReceiveRequest, both ReceiveRequest overloads and TryReceiveRequest. All of them end in ChangeMessageInContext, but none can simply call it, because it reads src.RequestMessage straight away and so throws a NullReferenceException on a null argument. Each caller therefore has to guard first. The three plain receives do it with a conditional expression, and the two try variants fold the test into their condition as ret && context != null.

So one rule, "wrap a context only if there is one and it carries a message", is split in two. The message half sits in ChangeMessageInContext and the context half is repeated five times. Nothing misbehaves today, since every path has its guard. The weakness is that the helper looks safe to call while relying on its callers for half of the check. A null context is also not exotic: in WCF it is how a reply channel says that no more requests will come, so a forgotten guard would turn an orderly shutdown into an exception.

I want ChangeMessageInContext to own the whole rule. It tests src == null || src.RequestMessage == null and returns src in either case, and otherwise builds a CompressionRequestContext. The order of the two operands matters, because the short circuit is what keeps RequestMessage from being read on a null reference. With that in place the plain receives become a single return that passes the inner result through the helper, and the local variable that existed only to be tested once and then passed on disappears.

The try variants need a little more care. The null half of their condition can go, but the ret half must stay. When the inner call returns false, the present code leaves the out value exactly as the inner channel set it, and the comment in EndTryReceiveRequest promises that. Calling the helper regardless of ret would be shorter and usually harmless, yet it would wrap a context that an inner channel happened to leave behind on a failed try. I keep if( ret ) and reword the comment so that it no longer says the null test happens there.

I also consider a shared helper for the two try methods that takes the boolean and a ref context. It would save almost nothing, since each method is already down to an inner call, one condition and a return, and it would hide the meaning of ret behind another name. Extending the existing helper is the smaller step and leaves one place to read.

Two inputs show that results hold. Suppose ReceiveRequest( timeout ) gets null from the inner channel: today the conditional yields context, which is null, and afterwards the helper sees src == null and returns that same null. Suppose TryReceiveRequest gets true together with a null context: today the condition is false, so context stays null and the method returns true. Afterwards the condition holds, the helper returns null, null is assigned over null, and the method still returns true.

The other cases follow the same way. A context whose RequestMessage is null comes back as the same instance, and one with a message comes back in a new CompressionRequestContext, as before. Exceptions from the inner channel still surface from the same calls, because the inner call runs before the helper in every method. CompressionReplySessionChannel derives from this class, and the signatures of the receive methods it inherits stay as they are. The helper is private, so the derived class cannot depend on it.

A test should pin the outcomes through a stub inner channel. For each of the five receive methods, a null context must come back as null, a context without a message must come back as the same reference, and a context with a message must come back as a different object. For the two try methods I would add the case where the stub returns false but leaves a context with a message in the out parameter, and check that this very reference comes back unwrapped. That last case guards the part of the condition that must not be simplified away.

@@ -50,18 +50,15 @@
 
         public RequestContext EndReceiveRequest( IAsyncResult result )
         {
-            RequestContext context = this.InnerChannel.EndReceiveRequest( result );
-
-            // A null context is returned as it is instead of being wrapped.
-            return context == null ? context : ChangeMessageInContext(context);
+            return ChangeMessageInContext( this.InnerChannel.EndReceiveRequest( result ) );
         }
 
         public bool EndTryReceiveRequest( IAsyncResult result , out RequestContext context )
         {
             bool ret = this.InnerChannel.EndTryReceiveRequest( result, out context );
-            // The context is wrapped only when the inner call reported success and produced a
-            // context; on false, the out value from the inner channel is returned untouched.
-            if( ret && context != null )
+            // Only a successful inner call goes through ChangeMessageInContext; on false, the out
+            // value from the inner channel is returned untouched.
+            if( ret )
                 context = ChangeMessageInContext( context );
             return ret;
         }
@@ -78,18 +75,16 @@
         }
         public RequestContext ReceiveRequest( TimeSpan timeout )
         {
-            RequestContext context = this.InnerChannel.ReceiveRequest( timeout );
-            return context == null ? context : ChangeMessageInContext( context );
+            return ChangeMessageInContext( this.InnerChannel.ReceiveRequest( timeout ) );
         }
         public RequestContext ReceiveRequest()
         {
-            RequestContext context = this.InnerChannel.ReceiveRequest();
-            return context == null ? context : ChangeMessageInContext( context );
+            return ChangeMessageInContext( this.InnerChannel.ReceiveRequest() );
         }
         public bool TryReceiveRequest( TimeSpan timeout , out RequestContext context )
         {
             bool ret = this.InnerChannel.TryReceiveRequest( timeout, out context );
-            if( ret && context != null )
+            if( ret )
                 context = ChangeMessageInContext( context );
             return ret;
         }
@@ -100,15 +95,17 @@
 
         #endregion
         /// <summary>
-        /// Contexts with no request message stay as they are, since there is nothing to decompress
-        /// and the wrapper constructor reads the request message.
+        /// The one place that decides whether a received context is wrapped; every receive method
+        /// passes its result through here. A null context is returned as it is, so callers need no
+        /// test of their own. Contexts with no request message also stay as they are, since there
+        /// is nothing to decompress and the wrapper constructor reads the request message.
         /// </summary>
         private static RequestContext ChangeMessageInContext( RequestContext src )
         {
-            if( src.RequestMessage != null )
-                return new CompressionRequestContext( src );
-            else
+            if( src == null || src.RequestMessage == null )
                 return src;
+
+            return new CompressionRequestContext( src );
         }
 
         #region Compress Context
